The grenade fuse always runs from the throw, so changing the flight time also changes how long a grenade lies on the ground before it explodes. Let designers choose in the asset to have the fuse run from landing, with existing assets keeping their current timing.

GrenadeFuse returns the serialized grenadeFuse directly, and the tooltip defines that number as seconds after the throw. The comment on GrenadeFlightTime spells out the consequence: with a flight of 0.7 and a fuse of 2.5 the grenade rests for 1.8 seconds. That rest time is what enemies and players react to, yet it is only a leftover of two other values. Anyone who wants a slower arc has to re-tune the fuse by hand to keep it.

I want a checkbox next to the fuse that says when the count starts. Grenade compares its elapsed time with config.GrenadeFuse and takes its movement duration from config.GrenadeFlightTime, so the property can keep meaning seconds from the throw and simply add the flight time when the option is on. That way Grenade needs no second timer and no knowledge of the option. I prefer this to exposing the raw flag, which would leave every reader of the fuse to do the same sum. It does rest on elapsed starting at the throw, which is probably so given that comparison, but is worth checking.

With 0.7 and 2.5, GrenadeFuse gives 2.5 today and still does with the option off; with it on, it gives 3.2, and the rest is the full 2.5 seconds. If the flight goes up to 1.2, the present rest shrinks to 1.3, while the landing count gives 3.7 and the rest stays at 2.5. A fuse shorter than the flight, say 0.5 against 0.7, expires in the air today; counted from landing it expires at 1.2, after touchdown. With the option off I leave that case alone, since an air burst may be intended.

The option defaults to off, so an asset saved without it keeps its timing. The fuse tooltip and the flight time comment both assume a count from the throw, so they need new wording. A test should pin down GrenadeFuse in both modes, and that changing the flight time moves it only when the option is on.

@@ -32,11 +32,15 @@
         }
     }
 
-    public float GrenadeFuse => grenadeFuse;
+    /// <summary>
+    /// Always seconds from the throw to the explosion; when the fuse starts on landing, the flight
+    /// time is already included.
+    /// </summary>
+    public float GrenadeFuse => fuseStartsOnLanding ? grenadeFlightTime + grenadeFuse : grenadeFuse;
     public float GrenadeThrowRange => grenadeThrowRange;
     /// <summary>
-    /// The grenade lands after this time but only explodes at the fuse, so with 0.7 and 2.5 it
-    /// rests on the ground for 1.8 seconds.
+    /// The grenade lands after this time but only explodes at GrenadeFuse, so with 0.7 and 2.5 it
+    /// rests on the ground for 1.8 seconds, or for the full 2.5 if the fuse starts on landing.
     /// </summary>
     public float GrenadeFlightTime => grenadeFlightTime;
     public float GrenadeThrowCooldown => grenadeThrowCooldown;
@@ -52,8 +56,13 @@
     public BlastSettings MineBlast => mineBlast;
 
     [Header("El bombası")]
-    [Tooltip("Atıldıktan kaç saniye sonra patlar")]
+    [Tooltip("Kaç saniye sonra patlar; süre atışta, alttaki seçenek açıksa yere düşünce başlar")]
     [SerializeField] private float grenadeFuse = 2.5f;
+    /// <summary>
+    /// Off by default, so assets saved without this option keep counting from the throw.
+    /// </summary>
+    [Tooltip("Açıksa patlama süresi atışta değil, bomba yere düşünce başlar")]
+    [SerializeField] private bool fuseStartsOnLanding = false;
     [Tooltip("Oyuncudan imleç noktasına en fazla bu kadar uzağa atılır")]
     [SerializeField] private float grenadeThrowRange = 12f;
     [Tooltip("Havada kalma süresi (saniye)")]
